The stars and texts panels in the level HUD can only flash in for about two seconds after a pickup and then slide away on their own. Other screens, such as a pause menu or the moment the player reaches the finish, have no way to keep the stars, carrots and coins panels on screen while the player looks at them. Every Update simply counts the timer down and hides the panel. I want each panel to be able to stay open on request until it is released, and then leave the same way it does after a pickup. Picking things up must keep working as it does today.

Right now each panel's visibility depends on two fields. starsPanelTimer and textsPanelTimer hold the seconds left. starsPanelHided and textsPanelHided record whether the hide clip has already played. In Update, a timer above zero is reduced by Time.deltaTime. Once it is zero or below and the panel is not marked hidden, Update calls HideStarsPanel or HideTextsPanel, which set the flag and play the hide clip. Nothing in between can stop this. The only controls outside code has are AddStar, AddCarrot, AddCoin, ShowTextsPanel, HideTextsPanel, HideStarsPanel and ResetTextsTimer, and all of them either show a panel for one countdown or shorten it.

That is the cause of the gap. Suppose a caller plays ShowTextsPanel by hand. The flag goes to false, but the timer is whatever is left over, usually zero or negative. On the next frame Update finds the timer at zero or below and an unhidden panel, so it hides it right away. A caller could try setting the timer to a very large value, but the field is private, and a fake duration is fragile anyway. There has to be an explicit state that says "do not auto-hide this panel".

I'll add two private booleans, starsPanelPinned and textsPanelPinned. They sit next to the Hided flags and have a summary comment that explains their meaning. While a panel is pinned, Update skips that panel's countdown entirely. It does not reduce the timer and it never calls the hide method. I wrap each of the two existing timer blocks in a check on its pin flag and leave the logic inside exactly as it is. An unpinned panel therefore follows the same sequence of decrements and hides as before. While rewriting those blocks I also bring the odd tab-indented lines in line with the space indentation used elsewhere in the file.

I considered doing the freeze by setting the timer to a large number on pin and back again on unpin. I rejected it. FillStar writes starsPanelTimer = 2f whenever one of the first three stars is collected, and AddCarrot and AddCoin write textsPanelTimer = 2f. Any pickup during a "pinned" period would overwrite the large value and bring the auto-hide back within two seconds. A separate flag that Update checks first cannot be undone by those writes. The pickup code keeps assigning the timer as it does now, and the value just waits until the pin is released.

Callers get four public methods: PinStarsPanel and PinTextsPanel, UnpinStarsPanel and UnpinTextsPanel. Pinning sets the flag and, if the panel is currently hidden, calls the existing ShowStarsPanel or ShowTextsPanel. That way the Hided flag and the show clip stay consistent with what happens after a pickup. Pinning a panel that is already on screen only freezes it. It does not replay the show clip, which would make the panel jump.

Unpinning clears the flag. If the panel is still visible, it also sets the timer to 2f, the same value the pickup paths use. The other choice is to leave the old timer value. After a long pin that value is often zero or negative, because a pickup long ago left it there or ResetTextsTimer zeroed it. The panel would then vanish on the frame the pin is released, which looks abrupt. Giving it the usual two seconds makes the release look like the panel's normal exit after a pickup. If the panel is already hidden when it is unpinned, I leave the timer alone so a later show is not given stray extra time.

An explicit hide has to win over a pin. HideStarsPanel and HideTextsPanel are public and are probably called from other scripts at moments like the end of a level. If a pinned panel were hidden while the pin flag stayed set, the HUD would be in a strange state: hidden but still immune to its countdown, so the next pickup would show it and it would never leave. Both hide methods will therefore clear their pin flag before playing the clip. After a direct hide the panel is back under the ordinary timer rules.

ResetTextsTimer needs a note. The player script calls it, probably to clear the texts panel early. Its summary currently says that zeroing the countdown makes the next Update hide the texts panel if it is showing. With a pin in place that is no longer true for a pinned panel, because Update skips it. I don't want ResetTextsTimer to quietly override a pin. Whoever pinned the panel is responsible for releasing it, and a player action should not take away a panel a menu is relying on. So the method itself stays as it is, and I rewrite the comment to say the hide happens only when the panel is not pinned.

Here is a worked example for the texts panel. Today, AddCoin sets textsPanelTimer to 2f and shows the panel. Each later frame subtracts deltaTime, and after roughly two seconds the timer reaches zero or below and HideTextsPanel runs. With the new code, if PinTextsPanel is called half a second after the coin, the timer stays at about 1.5 for as long as the pin holds, and the panel stays up. Calling UnpinTextsPanel sets the timer to 2f, and the panel slides out about two seconds later. If nobody pins it, the coin case behaves exactly as before, since textsPanelPinned starts false.

A second example for stars. Say the panel is hidden and PinStarsPanel is called. starsPanelHided is true, so ShowStarsPanel runs, sets the flag to false and plays "ui_starsPanel_Show". A star picked up while pinned still goes through AddStar. The panel is not hidden, so no second show clip plays. FillStar starts, sets starsPanelTimer to 2f and fills the slot after one second. The timer write has no effect until unpin, because Update skips the stars block. If HideStarsPanel is called during the pin, starsPanelPinned becomes false and the hide clip plays. A later star then shows the panel again and the ordinary countdown runs.

One edge case is pinning twice, or unpinning without a pin. Both are harmless. A second pin sees the panel already shown and only sets a flag that is already true. An unpin with no pin clears a flag that is already false, then gives a visible panel a fresh two seconds, which at worst extends a pickup display a little. I'm not adding a counter for nested pins. Nothing in the program seems to need more than one owner per panel, and a counter would make the explicit-hide rule harder to reason about.

Nothing else has to change. The pickup methods, the star fill coroutine, the text updates and the timer text line in Update are untouched. The public fields stars, coins, carrots and chicks that the level UI and the tests read keep their meaning. The new methods are additions, and no existing signature moves.

A test for this should pin down a few things. First, after PinTextsPanel followed by AddCoin, the panel is still shown well past two seconds of Update. Second, UnpinTextsPanel then hides it about two seconds later. Third, HideStarsPanel called during a pin hides the panel, and a following AddStar brings it back with the normal countdown. Fourth, ResetTextsTimer during a pin leaves the panel up. Finally, a level where nothing is pinned still reaches the same counts and hides the panels as it does today.

@@ -60,6 +60,13 @@
     private bool starsPanelHided = true;
     private bool textsPanelHided = true;
 
+    /// <summary>
+    /// While a panel is pinned Update neither counts its timer down nor hides it, so it stays on
+    /// screen until it is unpinned or hidden directly.
+    /// </summary>
+    private bool starsPanelPinned;
+    private bool textsPanelPinned;
+
     private void Awake()
     {
         instance = this;
@@ -85,27 +92,34 @@
     // Update is called once per frame
     void Update()
     {
-		if (starsPanelTimer > 0)
-        {
-            starsPanelTimer -= Time.deltaTime;
-        }
-        else
-		{
-            if (!starsPanelHided)
+        // A pinned panel keeps its countdown frozen and is never hidden here.
+        if (!starsPanelPinned)
+        {
+            if (starsPanelTimer > 0)
             {
-				HideStarsPanel();
+                starsPanelTimer -= Time.deltaTime;
             }
-        }
-
-		if (textsPanelTimer > 0)
-        {
-            textsPanelTimer -= Time.deltaTime;
-        }
-        else
-        {
-            if (!textsPanelHided)
+            else
             {
-                HideTextsPanel(); 
+                if (!starsPanelHided)
+                {
+                    HideStarsPanel();
+                }
+            }
+        }
+
+        if (!textsPanelPinned)
+        {
+            if (textsPanelTimer > 0)
+            {
+                textsPanelTimer -= Time.deltaTime;
+            }
+            else
+            {
+                if (!textsPanelHided)
+                {
+                    HideTextsPanel();
+                }
             }
         }
 
@@ -124,7 +138,8 @@
     }
 
     /// <summary>
-    /// Zeroing the countdown makes the next Update hide the texts panel if it is showing.
+    /// Zeroing the countdown makes the next Update hide the texts panel if it is showing and not
+    /// pinned. A pinned panel stays until it is unpinned or hidden directly.
     /// </summary>
     public void ResetTextsTimer()
     {
@@ -191,8 +206,37 @@
 
     public void HideStarsPanel()
     {
+        // Hiding directly always wins over a pin.
+        starsPanelPinned = false;
         starsPanelHided = true;
         panel_stars_anim.Play("ui_starsPanel_Hide");
+    }
+
+    /// <summary>
+    /// Keeps the stars panel on screen, showing it first if it is hidden, until it is unpinned or
+    /// hidden directly.
+    /// </summary>
+    public void PinStarsPanel()
+    {
+        starsPanelPinned = true;
+
+        if (starsPanelHided)
+        {
+            ShowStarsPanel();
+        }
+    }
+
+    /// <summary>
+    /// Releases the stars panel; if it is showing it stays for the usual two seconds and then hides.
+    /// </summary>
+    public void UnpinStarsPanel()
+    {
+        starsPanelPinned = false;
+
+        if (!starsPanelHided)
+        {
+            starsPanelTimer = 2f;
+        }
     }
 
     public void AddCarrot()
@@ -248,8 +292,37 @@
 
     public void HideTextsPanel()
     {
+        // Hiding directly always wins over a pin.
+        textsPanelPinned = false;
         textsPanelHided = true;
         panel_texts_anim.Play("ui_panelTexts_Hide");
+    }
+
+    /// <summary>
+    /// Keeps the texts panel on screen, showing it first if it is hidden, until it is unpinned or
+    /// hidden directly.
+    /// </summary>
+    public void PinTextsPanel()
+    {
+        textsPanelPinned = true;
+
+        if (textsPanelHided)
+        {
+            ShowTextsPanel();
+        }
+    }
+
+    /// <summary>
+    /// Releases the texts panel; if it is showing it stays for the usual two seconds and then hides.
+    /// </summary>
+    public void UnpinTextsPanel()
+    {
+        textsPanelPinned = false;
+
+        if (!textsPanelHided)
+        {
+            textsPanelTimer = 2f;
+        }
     }
 
     private void UpdateCarrotsText()
